The case-file tests change the current culture by hand. Only the research test swaps in nb-NO, with its own try/finally to put the culture back. The check that numbers come out invariant therefore covers a single comma-decimal culture and cannot easily be repeated under others.

The temporary file is also deleted only when writing succeeds, so the soil-type test that expects a throw leaves a file behind. The test helper should be able to write a case under any chosen culture, always restore the caller's culture and always clean up its file. The numeric entries should then be checked under several cultures.

Today WriteAndRead takes only the input data. It gets a temporary path from Path.GetTempFileName, calls CaseFileWriter.Write, reads the lines back and then deletes the file. Those steps run in a straight line with no try/finally. GetTempFileName already creates the file on disk, so when Write throws, the read and the delete never run and the file stays in the temp folder. Write_CaseWithoutSoilType_Throws hits exactly this path: it sets SoilType to null and expects an ArgumentNullException from inside WriteAndRead.

The culture handling sits inside Write_ResearchCaseUnderCulture's neighbour, the research test. It saves CultureInfo.CurrentCulture, sets nb-NO, calls WriteAndRead inside a try, and restores the saved culture in a finally. This works, but the pattern belongs to that one test. Adding a second culture means copying the save, set, try and finally again. That is why the claim in the research test's comment, that the file holds invariant numbers, rests on nb-NO alone.

I want the helper itself to accept the culture. WriteAndRead gets a second overload that takes a CultureInfo. It remembers the current culture, switches to the given one, writes and reads. A finally block then restores the remembered culture and deletes the file. The one-argument WriteAndRead stays and forwards to the new overload with CultureInfo.CurrentCulture, so the commercial test and any other call keep their behaviour: they write under whatever culture is ambient, exactly as now. I use an overload instead of an optional parameter defaulting to null. That avoids a null default, and the file contains no nullable annotations to tell me which way the project leans.

I also considered leaving the culture swap in each test and only moving the delete into a finally. That fixes the leak but does nothing for the repetition, and the repetition is what stands in the way of running the same entries under more cultures. Putting both into the helper's single finally gives one place that undoes everything the helper did, whether Write returns or throws.

The research test then shrinks to one call: WriteAndRead(TestCases.FullClayCase(), CultureInfo.GetCultureInfo("nb-NO")). Its comment about nb-NO using a comma stays true. The remark that the finally block restores the culture has to change, because that block no longer lives in the test, so I reword it to say the helper does the restoring. Every assertion after the call stays as it is: lines[3] as "2.3.0", the codes, the fifteen-decimal numbers, the "null" EI, the checkbox flags, the seed rows and the True/False value lines.

With the helper in place, a Theory becomes cheap. It writes the research case under nb-NO, de-DE, fr-FR, ru-RU and en-US and checks the entries that are numbers. Those are "ws (w_s)" as "1200.000000000000000", "ws,inst (w_s_installation)" as "950.000000000000000", "su_sigmav_NC (su_sigmav_NC)" as "0.250000000000000" and "Nt (NrOfTimesteps)" as "2001". It also checks lines[3] as "2.3.0", since a version string is the sort of thing a culture-aware formatter could mangle. The expected texts are the same ones the research test already asserts, so the Theory claims nothing new about the writer. It only claims that those texts do not depend on the culture.

I picked cultures that differ from invariant in different ways. de-DE and nb-NO use a comma for the decimal separator. fr-FR uses a comma plus a no-break space for grouping. ru-RU uses a comma and its own grouping space. en-US matches invariant and acts as a control, so a failure in it points at the writer and not at culture handling. I left out cultures whose availability depends on the ICU data installed on the machine, so the tests do not fail for reasons unrelated to the writer.

Under the present lines, a writer that formatted 1200 with the current culture would be caught under nb-NO only: the research test would see "1200,000000000000000" there. With the Theory, the same mistake shows up under four of the five cultures, each as its own test case. A writer that formatted only su_sigmav_NC culture-sensitively would appear as "0,250000000000000" in every comma culture.

The Theory should also confirm that the helper hands the culture back. It reads CultureInfo.CurrentCulture before the call and asserts it is equal afterwards. I use Assert.Equal rather than Assert.Same. CultureInfo equality compares the name and compare info, which is what matters to later tests, and I do not want the check to depend on whether the getter hands back the identical instance.

The soil-type test gets the same treatment on the failing path. It writes under nb-NO, still expects ArgumentNullException, and afterwards asserts the culture equals the one captured before. This is the case the finally exists for: the writer throws partway, and both the culture and the temporary file must still be put right. The lambda runs synchronously inside Assert.Throws, so the culture set inside the helper is the same ambient culture the assertion reads afterwards. The throw assertion itself keeps its exception type, so no check gets looser.

The culture the soil-type test runs under changes from ambient to nb-NO. This should not matter, because a missing soil type is a null check rather than a formatting step. It does mean the exception path is now exercised with a non-default culture in force, which is the harder case for the restore.

The file's header comment describes which cases run under which culture and what the failing case must do, so I update it. It now says the numeric entries are checked again under several cultures and that the throwing case must leave the culture unchanged. The ValueOf helper, the commercial test and its placeholder comparison are not touched. No name that other code might use changes: the one-argument WriteAndRead keeps its signature and its results.

@@ -1,8 +1,9 @@
 /*
  * Checks the case file from CaseFileWriter by writing a test case to a temporary file, reading the
  * lines back and finding each value by the label line just above it. A research case is checked
- * entry by entry under a comma-decimal culture, a commercial case is checked for its placeholder
- * block, and a case without a soil type must make the writer throw.
+ * entry by entry under a comma-decimal culture and its numeric entries again under several other
+ * cultures, a commercial case is checked for its placeholder block, and a case without a soil type
+ * must make the writer throw without leaving the culture changed.
  */
 using System;
 using System.Globalization;
@@ -16,13 +17,30 @@
     {
         private static string[] WriteAndRead(InputData inputs)
         {
+            return WriteAndRead(inputs, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the case under the given culture and reads the lines back.
+        /// </summary>
+        private static string[] WriteAndRead(InputData inputs, CultureInfo culture)
+        {
             // The lines are read into memory before the file is deleted, so the assertions never
-            // touch the file.
+            // touch the file. The previous culture comes back and the file is deleted even when
+            // the writer throws.
             string path = Path.GetTempFileName();
-            CaseFileWriter.Write(inputs, path);
-            string[] lines = File.ReadAllLines(path);
-            File.Delete(path);
-            return lines;
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = culture;
+                CaseFileWriter.Write(inputs, path);
+                return File.ReadAllLines(path);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+                File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -40,20 +58,10 @@
         public void Write_ResearchCase_WritesEachEntryUnderItsLabel()
         {
             // A comma-decimal culture: the file still holds invariant numbers.
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // nb-NO writes decimals with a comma, so any number formatted with the current culture
-            // would show up as a mismatch. The finally block restores the culture so later tests
-            // are not affected.
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("nb-NO");
-            string[] lines;
-            try
-            {
-                lines = WriteAndRead(TestCases.FullClayCase());
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // would show up as a mismatch. WriteAndRead restores the culture so later tests are
+            // not affected.
+            string[] lines = WriteAndRead(TestCases.FullClayCase(), CultureInfo.GetCultureInfo("nb-NO"));
 
             // lines[3] is expected to hold the ProgramVersion that FullClayCase sets.
             Assert.Equal("2.3.0", lines[3]);
@@ -89,6 +97,27 @@
                 "Allow only reduced penetration build-up on clay - value (ReducedPenetrationBuildUp)"));
         }
 
+        [Theory]
+        [InlineData("nb-NO")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        public void Write_ResearchCaseUnderCulture_WritesInvariantNumbers(string name)
+        {
+            // Each culture differs from the invariant one in its separators; en-US matches it and
+            // serves as a control. The expected texts are the same under every culture.
+            CultureInfo before = CultureInfo.CurrentCulture;
+            string[] lines = WriteAndRead(TestCases.FullClayCase(), CultureInfo.GetCultureInfo(name));
+
+            Assert.Equal(before, CultureInfo.CurrentCulture);
+            Assert.Equal("2.3.0", lines[3]);
+            Assert.Equal("1200.000000000000000", ValueOf(lines, "ws (w_s)"));
+            Assert.Equal("950.000000000000000", ValueOf(lines, "ws,inst (w_s_installation)"));
+            Assert.Equal("0.250000000000000", ValueOf(lines, "su_sigmav_NC (su_sigmav_NC)"));
+            Assert.Equal("2001", ValueOf(lines, "Nt (NrOfTimesteps)"));
+        }
+
         [Fact]
         public void Write_CommercialCase_WritesPlaceholdersInDynamicBlock()
         {
@@ -110,7 +139,11 @@
         {
             InputData inputs = TestCases.FullClayCase();
             inputs.SoilType = null;
-            Assert.Throws<ArgumentNullException>(() => WriteAndRead(inputs));
+            CultureInfo before = CultureInfo.CurrentCulture;
+            Assert.Throws<ArgumentNullException>(() =>
+                WriteAndRead(inputs, CultureInfo.GetCultureInfo("nb-NO")));
+            // The culture comes back even though the writer throws.
+            Assert.Equal(before, CultureInfo.CurrentCulture);
         }
     }
 }
